A Facebook picture post waits for the engine to write its screenshot file, and it waits with no limit. If the file never appears, for example because the device storage is full, the poster stays in its capturing state for as long as the screen lives. Every later Facebook picture post is then refused without a word, and no failure callback ever tells the screen. The wait should be bounded, with a sensible default that designers can change per screen or switch off. When the limit passes, the post should fail through the usual failure path, so that another attempt can start.

Today TakeScreenshot deletes any old file, asks Application.CaptureScreenshot for a new one and sets m_pictureState to Capturing. LateUpdate then checks each frame whether the state is Capturing and the file at ScreenshotPath exists. Only when both are true does the post move on to Confirming, and from there to the popup or straight to ValidPost. Nothing else in those lines ever leaves Capturing. If the engine never writes the file, the state stays Capturing for good.

The cost is larger than one lost post. CanTakeScreenshot and CanStartNewFacebookPost both require the state to be None, so PostFacebookPicture returns false on every later press. IsScreenShotEnabled also stays false. OutroSharing treats a false return from PostFacebookPicture as "nothing started". ReplayScreen probably greys its button out from IsScreenShotEnabled. Either way the player is left with a dead Facebook button and no failure message.

A concrete case shows the difference. Suppose the capture starts at a real time of 12.0 seconds and the file never arrives. Under the present lines, LateUpdate at 17.0, at 60.0 or at any later time finds the state still Capturing and the file still missing, so nothing happens. With a limit of 5 seconds, the first LateUpdate after 17.0 drops the state back to None. It then calls OnFacebookPostFailed with "Screenshot timed out", which the base class logs as "Facebook post failed: Screenshot timed out", and the next press of the button starts a fresh post. When the file does arrive in time, for instance two frames after the request, the existing branch runs first and behaves exactly as before.

I want the limit to be a serialized, protected field, m_screenshotTimeout, with a default of 5 seconds. Designers can then tune it per screen in the inspector. A value of zero or less means waiting forever, which keeps the old behaviour available to anyone who wants it. Unity gives existing prefabs the field initializer for a newly added serialized field, so current screens pick up the 5-second default without further work. The start of the wait is kept in a private m_captureStartTime, set in TakeScreenshot at the moment the state becomes Capturing. A small private property, HasCaptureTimedOut, compares the elapsed time against the limit and keeps the zero-disables rule in one place.

The clock is Time.realtimeSinceStartup rather than Time.time. A replay or outro screen may well run with a changed timeScale, and a paused timeScale must not freeze the limit while the engine is, in fact, failing to write the file. Real time also matches what the limit is about, which is how long the player has been left waiting.

Time in the background is the one way real time can mislead. If the app is sent to the background between the request and the end of the frame, realtimeSinceStartup may keep running on some platforms. On resume, the first LateUpdate could then see the limit passed before the engine has had a fair chance to write the file. To avoid that, an OnApplicationPause handler restarts the clock on resume whenever the state is Capturing. It is protected virtual, like Start, LateUpdate and OnDestroy, so a subclass can extend it. Probably no subclass defines its own OnApplicationPause, but that still has to be checked, because a private one in a subclass would hide this handler.

I considered putting a similar limit on the LoggingIn state, since it too waits on an outside answer. I am leaving that alone. The Facebook login opens a separate activity that pauses the game, the player may take any length of time in it, and the plugin reports both success and failure through sessionOpenedEvent and loginFailedEvent. A timer there would more likely cut off a slow but valid login than rescue a stuck one. ReplayScreen also drives its own login through LoginToFacebook with m_creatingReplayEntry, outside m_pictureState, so a picture-state timer would not cover that flow anyway.

I also considered having the timeout delete the screenshot file, as CancelPost does when it drops a Confirming picture. At the moment the limit passes, the file is known not to exist, since the first branch would otherwise have taken it. If the engine writes it late, nothing reads it: LateUpdate only looks for it while the state is Capturing. The next TakeScreenshot deletes any old file before asking for a new one. So the failure branch only resets the state and reports.

Reporting goes through OnFacebookPostFailed, the same hook CancelPost and OnFacebookLoginFailed already use for a picture that goes nowhere. Subclasses that show an error or re-enable a button on failure therefore react to a timeout with no change of their own. The state is set to None before the call, matching the other two paths, so a subclass that retries from inside OnFacebookPostFailed finds CanTakeScreenshot true. The StageEvent for ReplayScreenshotTaken is not dispatched on a timeout, which is right, because no screenshot was taken.

The timeout check is an else branch after the existing one, and it also requires the state to be Capturing. A frame in which the file shows up always takes the success path, even if it is also past the limit. A state of LoggingIn, Confirming or Uploading is never touched. In particular, the popup's wait for Yes or No has no limit, since that wait belongs to the player.

Elsewhere only comments need care. The class summary says only that a start method that returns false gets no callback, and with a new way for the post to end, it should say that an unwritten screenshot fails the post after m_screenshotTimeout seconds. The comment above the LateUpdate check explains why the wait is bounded. IsScreenShotEnabled keeps its wording, since it still describes the states correctly. Nothing the callers call changes name or signature, and a post whose screenshot arrives behaves exactly as before.

A test should pin down four things. First, with the file never created and a limit of 5, the state returns to None only after 5 real seconds, OnFacebookPostFailed receives "Screenshot timed out" exactly once, and PostFacebookPicture then returns true again. Second, with a limit of 0, the state stays Capturing indefinitely. Third, a file that appears before the limit still leads to Confirming and the stage event. Fourth, a pause and resume while Capturing restarts the wait rather than failing at once.

@@ -8,7 +8,8 @@
 /// A Facebook picture post logs in when there is no session, takes a screenshot, asks in
 /// SharePopup when the screen has one, uploads the picture with m_replayUpload and posts it with
 /// the game's link; a Twitter post sends the round's message through Social. Each start method
-/// returns false when nothing started, and then no callback will come.
+/// returns false when nothing started, and then no callback will come. A screenshot that the
+/// engine has not written within m_screenshotTimeout seconds fails the post.
 /// </summary>
 public class SocialPoster : MonoBehaviour
 {
@@ -31,6 +32,15 @@
     [SerializeField]
     protected ReplayTransfer m_replayUpload;
 
+    /// <summary>
+    /// How many seconds, in real time, to wait for the engine to write the screenshot before the
+    /// post is given up and reported as failed; zero or less waits for ever.
+    /// </summary>
+    [SerializeField]
+    protected float m_screenshotTimeout = 5.0f;
+
+    private float m_captureStartTime = 0.0f;
+
     private PictureState m_pictureState = PictureState.None;
     private bool m_isPostingToFacebook = false;
     private bool m_isPostingToTwitter = false;
@@ -47,7 +57,8 @@
     protected virtual void LateUpdate()
     {
         // The engine writes the screenshot at the end of a frame; the post goes on once the file
-        // is there, and the stage flashes.
+        // is there, and the stage flashes. A file that never comes (the storage is full, for one)
+        // would hold every later picture post back, so the wait ends after m_screenshotTimeout.
         if (m_pictureState == PictureState.Capturing && File.Exists(ScreenshotPath))
         {
             StageEventManager.Instance.DispatchEvent(this, new StageEvent(EStageEvent.ReplayScreenshotTaken, gameObject, null));
@@ -58,12 +69,26 @@
             else
                 ValidPost();
         }
+        else if (m_pictureState == PictureState.Capturing && HasCaptureTimedOut)
+        {
+            // A file written later is never read: the next screenshot deletes it first.
+            m_pictureState = PictureState.None;
+            OnFacebookPostFailed("Screenshot timed out");
+        }
     }
 
     protected virtual void OnDestroy()
     {
         FacebookManager.sessionOpenedEvent -= OnFacebookLoggedIn;
         FacebookManager.loginFailedEvent -= OnFacebookLoginFailed;
+    }
+
+    protected virtual void OnApplicationPause(bool _paused)
+    {
+        // Real time may run on in the background; the screenshot's wait starts again on resume
+        // so that it is not failed before the engine had a frame to write it.
+        if (!_paused && m_pictureState == PictureState.Capturing)
+            m_captureStartTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -146,6 +171,15 @@
     protected bool IsScreenShotEnabled
     {
         get { return m_pictureState != PictureState.Capturing && m_pictureState != PictureState.Confirming; }
+    }
+
+    /// <summary>
+    /// Whether the screenshot has been awaited longer than m_screenshotTimeout; never when the
+    /// timeout is zero or less.
+    /// </summary>
+    private bool HasCaptureTimedOut
+    {
+        get { return m_screenshotTimeout > 0.0f && Time.realtimeSinceStartup - m_captureStartTime > m_screenshotTimeout; }
     }
 
     /// <summary>
@@ -244,6 +278,7 @@
         File.Delete(ScreenshotPath);
         Application.CaptureScreenshot(c_screenshotFile);
         m_pictureState = PictureState.Capturing;
+        m_captureStartTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
